The gearing bar is only checked for an 11-gear bike starting in gear 3, because the fixture always adds the main rider that way. The top of the range is never reached, so nobody checks that plus switches off at the highest gear, that the mask then fills the whole bar, or that the dividers and mask widths follow a different gear count. Tests should be able to start the main rider with another gear count and starting gear, and cover the top-gear limit on a shorter cassette as well as the lowest-gear case.

The fixture's Start method always sends add_rider with bikeGearCount = 11 and bikeGear = 3. Every test therefore starts from the same gearing. The gearing test uses that to check the lower end. It presses minus down to gear 0 and asserts that buttonMinus is no longer interactable. It also checks the bar geometry, with 10 dividers and mask widths of 72 and 54. The upper end is never exercised. Reaching gear 10 by clicking would take seven plus presses, and nothing checks buttonPlus at all. Nothing checks the bar for any gear count but 11 either, so a constant 18 units per gear would pass just as well as a width derived from the count.

The simplest fix is to let Start take the gear count and the starting gear as optional parameters, defaulting to 11 and 3. Those values then go into the add_rider message in place of the literals. I add them after width and height so that the phone test's positional Start(Route(), settings, 2340, 1080) call still binds the same way. All other callers keep the same rider, so nothing else changes. I also considered another helper that sends a second add_rider, or sending set_gear messages into the scene. The first risks a duplicate main rider. The second tests a different path from the one the player uses. Parameterising the one place that builds the rider is cleaner. The doc comment on Start has to say that 11 gears in gear 3 is now the default rather than a fixed fact.

For the new case I pick a 6-gear bike starting in gear 5, its top gear. The existing comments give the geometry. There are 11 gears with 10 dividers across 198 units, 18 each. Gear 3 gives 72, which is 4 × 18, and gear 2 gives 54, which is 3 × 18. So the mask is probably (gear + 1) × 198 / gearCount, and there are gearCount − 1 dividers. For 6 gears that is 33 units per gear and 5 dividers. Gear 5 gives 6 × 33 = 198, the full bar, and gear 4 gives 5 × 33 = 165. Under the current fixture the 5 dividers and the 165 width cannot be reached at all. A test at 11 gears only ever sees multiples of 18.

The new test starts the ride and waits a frame, as the existing gearing test does. It then asserts 5 dividers, a mask of 198, buttonPlus off, buttonMinus on, and MainRider.BikeGear equal to 5. Next it presses minus once and checks that set_gear carries gear 4. After a frame it asserts a mask of 165 and that plus is interactable again. That pins down the limit in both directions. Plus is off exactly at the top and comes back as soon as the rider leaves it.

I do not click plus while it is disabled. Whether the Input "click" command respects interactable, and whether a disabled button still sends set_gear, depends on the harness and still has to be checked. An assertion on that would test the harness rather than the gearing. The interactable flag is what the player sees, and the existing test checks the lower limit the same way.

I also sharpen the existing gearing test symmetrically. At gear 0, where minus is already asserted off, it now also asserts that buttonPlus is still interactable. Otherwise a bug that disables both buttons at any limit would pass the lower-end check.

The same frame rule applies to the new checks. In the existing test, the comment says the button state needs a frame to follow the gear. So every interactable assertion in the new test comes after game.Frame(), and the mask check after the minus press does too.

No existing assertion loosens. Every current Start call gets exactly the rider it got before: Anna, 11 gears, gear 3. The phone layout test, the settings test and the others keep their numbers. The only visible difference for callers is the two optional trailing parameters on the private Start helper.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// The scene on that screen with the route and the main rider (11 gears, in gear 3), until the UI is up.
+        /// The scene on that screen with the route and the main rider (by default 11 gears, in gear 3), until the UI is up.
         /// </summary>
-        private static GameRun Start(SetRouteData route, EnvironmentData settings, int width = 1920, int height = 1080)
+        private static GameRun Start(SetRouteData route, EnvironmentData settings, int width = 1920, int height = 1080,
+            int gearCount = 11, int gear = 3)
         {
             // Messages go in this order: environment, then route, then the main rider.
             var game = new GameRun(null, width, height);
@@ -58,7 +59,7 @@
             game.Send("set_route", route);
             game.Send("add_rider", new AddRiderData
             {
-                ID = RideTests.UserID, name = "Anna", weight = 70, bikeWeight = 9, ftp = 250, bikeGearCount = 11, bikeGear = 3,
+                ID = RideTests.UserID, name = "Anna", weight = 70, bikeWeight = 9, ftp = 250, bikeGearCount = gearCount, bikeGear = gear,
             });
             // Waits on both the initialized UI and a non-null MainRider, so every test can use the
             // rider and the charts right after Start returns; RunUntil gives false on timeout and
@@ -410,7 +411,34 @@
             // The frame lets the button state follow the gear.
             game.Frame();
             Assert.False(gearing.buttonMinus.interactable);
+            // Only the limit that was reached turns off: plus stays on at the lowest gear.
+            Assert.True(gearing.buttonPlus.interactable);
             Assert.Equal(0, game.Scene.RouteTrainingController.MainRider.BikeGear);
+        }
+
+        [Fact]
+        public void GearingStopsAtTheTopGearOfAShorterCassette()
+        {
+            // 6 gears, starting in the top one (gear 5).
+            var game = Start(Route(), new EnvironmentData(), gearCount: 6, gear: 5);
+            var gearing = game.Scene.UIContainer.gearingNormal;
+            game.Input("click UIContainer/startTrainingDialog/StartButton");
+            game.Frame();
+            // 6 gears: 5 dividers across 198 units, 33 each; at the top gear the mask covers the whole bar.
+            Assert.Equal(5, gearing.markersCanvas.transform.childCount);
+            Assert.Equal(198, gearing.mask.rectTransform.sizeDelta.x, 2);
+            // At the highest gear plus is off and minus is on.
+            Assert.False(gearing.buttonPlus.interactable);
+            Assert.True(gearing.buttonMinus.interactable);
+            Assert.Equal(5, game.Scene.RouteTrainingController.MainRider.BikeGear);
+
+            game.Input("click UIContainer/gearingNormal/buttonMinus");
+            Assert.Equal(4, game.LastSent<SetGearData>("set_gear").gear);
+            // The frame lets the button state follow the gear.
+            game.Frame();
+            // Gear 4 covers five gears: 5 × 33 = 165; below the top gear plus is on again.
+            Assert.Equal(165, gearing.mask.rectTransform.sizeDelta.x, 2);
+            Assert.True(gearing.buttonPlus.interactable);
         }
 
         [Fact]
